When a decimal field refuses a value, the error mentions only the first bound that failed. Someone who enters a number that is too low learns the minimum but not the maximum, and can walk straight into a second refusal. The error also never says which value was refused. If a template's minimum lies above its maximum, each attempt asks for a number that the other bound then rejects.

Please make the error give the refused value and every bound the template sets, and say plainly when the bounds contradict each other. Which values are accepted must not change.

The range check treats the two bounds as separate questions. It looks at Min first and throws "Value should be greater than or equal to" that minimum when the value is below it; only then does it look at Max and throw the mirrored sentence. Each message is written with one bound in hand, so it cannot mention the other, even though the same template metadata holds both. Neither message contains the value itself.

With Min 0 and Max 10, a value of 10.5 gives "Value should be less than or equal to 10" today. That is true but incomplete: the reader still does not know that the range stops at 0 on the other side. The new text for the same input is "Value should be between 0 and 10 inclusive, but was 10.5". I want the word inclusive there because the comparisons are strict, so 0 and 10 themselves pass, and "between" alone leaves that open.

The worse case is a template whose bounds contradict each other. With Min 10 and Max 0, entering 5 yields "Value should be greater than or equal to 10"; following that advice and entering 10 yields "Value should be less than or equal to 0". No number satisfies both, yet each message suggests that another try will help. For the value 5 the new message is "Value 5 cannot be accepted: the minimum 10 of the field is greater than its maximum 0", which points at the template instead of the person typing. I considered throwing for contradictory bounds before looking at the value, but that gains nothing: anything at or above the minimum is then above the maximum, so every value already fails the range check and reaches the same message.

To word the message properly I need both bounds at the moment of refusal, so I read them into two nullable decimals first and make one combined check. A lifted comparison in C# is false when either operand is null, so value < min simply does not reject when there is no minimum, and the same goes for the maximum. That preserves what the separate null checks do now: a template with no bounds lets everything through, and one with a single bound enforces only that one. I add a comment about this, since the behaviour is easy to doubt when reading the condition.

The wording goes into a small private static method that takes the value and both bounds. I could build the sentences inline in each branch, but then the two-bound sentence would have to appear under both the minimum and the maximum check, and the contradictory case twice as well. The method is only called after a refusal, so at least one bound is present, and its last return can safely assume the maximum is the one that is set.

When only one bound exists I keep the existing sentence and append the refused value, for example "Value should be greater than or equal to 0, but was -1". Including the value matters most when nobody has just typed it; the metadata can carry computation info, so some values are probably calculated, and there the number is the first thing one wants to know.

I keep throwing a plain Exception, and still before the value is serialized, so code that catches the failure keeps working. The message text does change, which is the point; whether anything compares that text literally still has to be checked, though it is unlikely. FormFieldValueSetterResolver takes this setter as a dependency and holds it in a field, and nothing about how the class is constructed changes. The header comment should also mention what a refusal reports.

Tests should pin acceptance and wording separately. For acceptance, 0 and 10 pass with bounds 0 and 10, -1 and 10.5 throw, and a template without bounds accepts any value. For wording, I want one case each for both bounds, only a minimum, only a maximum, and a minimum above the maximum, the last one with values below, between and above the two bounds so that all of them get the contradiction message. Numbers are formatted with the current culture, as they are now, so a test using 10.5 should fix the culture or use whole numbers.

@@ -4,7 +4,8 @@
  * the range, serializes the value, and builds decimal metadata from the input info and optional
  * computation info. If the latest history already holds the same serialized value with equal
  * metadata, it returns false and queues nothing. Otherwise it adds the entry to the session and
- * returns true, all synchronously through a completed task.
+ * returns true, all synchronously through a completed task. A value outside the bounds throws, and
+ * the message gives that value together with every bound the template sets.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,13 @@
 
             // Both bounds are inclusive and each one is optional. With Min 0 and Max 10, the
             // values 0 and 10 pass, while -1 or 10.5 throw before anything is serialized.
-            if (decimalFormFieldTemplateMetaData!.Min != null)
+            decimal? min = decimalFormFieldTemplateMetaData!.Min;
+            decimal? max = decimalFormFieldTemplateMetaData.Max;
+
+            // A comparison with a missing bound is false, so an absent bound rejects nothing.
+            if (value < min || value > max)
             {
-                var min = decimalFormFieldTemplateMetaData.Min.Value;
-
-                if (value < min) throw new Exception($"Value should be greater than or equal to {min}");
-            }
-
-            if (decimalFormFieldTemplateMetaData.Max != null)
-            {
-                var max = decimalFormFieldTemplateMetaData.Max.Value;
-
-                if (value > max) throw new Exception($"Value should be less than or equal to {max}");
+                throw new Exception(GetOutOfRangeMessage(value, min, max));
             }
 
             var serializedHistoryValue = FieldTemplateHelper.SerializeFieldHistoryValue(formFieldTemplate, value);
@@ -78,5 +74,27 @@
 
             return Task.FromResult(true);
         }
+
+        // Called only for a rejected value, so at least one of the bounds is set.
+        private static string GetOutOfRangeMessage(decimal value, decimal? min, decimal? max)
+        {
+            if (min != null && max != null)
+            {
+                // No value can satisfy such a template, so asking for another one would mislead.
+                if (min > max)
+                {
+                    return $"Value {value} cannot be accepted: the minimum {min} of the field is greater than its maximum {max}";
+                }
+
+                return $"Value should be between {min} and {max} inclusive, but was {value}";
+            }
+
+            if (min != null)
+            {
+                return $"Value should be greater than or equal to {min}, but was {value}";
+            }
+
+            return $"Value should be less than or equal to {max}, but was {value}";
+        }
     }
 }
